Asking whether Acro locations should be reset fails for a test without a TestType even when none of the abbreviation flags is set, although the answer is then always yes. Such a test should get that answer. Where a flag is set, a missing TestType must still raise an error.

As the summary says, ShouldResetAcroLocations returns true unless the check id is one of four Abbrev types and its matching flag is set. Each of the four alternatives in the condition ends in a flag, so with abbrevUsedBeforeDefinition, abbrevDefinedTwice and abbrevNever all false, no check can turn the result to false. The method nevertheless reads data.TestType.Id before it considers the flags. A test with no TestType therefore throws over a value that cannot affect the answer.

Take a TestData whose three flags are all false and whose TestType is null. Today the read of Id throws a NullReferenceException, which is logged and rethrown. With the check consulted only once a flag is set, the same input gives true. An AbbrevNotUsed test with position 31 true gives false before and after, because the comparisons themselves stay as they are. An AbbrevDefinedTwice test with only position 31 true still gives true.

I could treat a null TestType like a null id and always answer true, but that would hide a real problem. Once a flag is set, the answer does depend on which check is running, and a guess of true could reset locations that ought to be kept. So position 25 true with a null TestType keeps throwing, and the comment has to say when that happens. Testing the three flags together first expresses this directly and leaves the null id case inside as it is.

CheckRunner calls this method with just the data object, so the signature stays put. The one other difference is that Id is no longer read when no flag is set, which is harmless as long as it is a plain property, as it probably is. Tests should pin down a null TestType with all flags clear giving true, a null TestType with one flag set throwing, and each of the four checks giving false with its own flag set. A short array belongs with the first case, since its missing positions read as false.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Returns true unless arrTestsPassed is non-null and the check id is one of four Abbrev
         /// check types whose matching flag is set. For example, an AbbrevDefinedTwice test with the
-        /// flag at position 25 true gives false.
+        /// flag at position 25 true gives false. When none of those flags is set the result is true
+        /// for every check, even for a test without a TestType.
         /// </summary>
         public static bool ShouldResetAcroLocations(this TestData data)
         {
@@ -44,16 +45,20 @@
                     abbrevDefinedTwice = data.arrTestsPassed.ElementAtOrDefault(25);
                     // AbbrevNotUsed and AbbrevUsedOnlyOnce both test this one flag.
                     abbrevNever = data.arrTestsPassed.ElementAtOrDefault(31);
-                    // A null TestType throws here; the exception is logged and rethrown.
-                    CheckId testId = data.TestType.Id;
-                    if (!ReferenceEquals(testId, null))
+                    // The check only matters once a flag is set. A null TestType then throws, since
+                    // the answer depends on it; the exception is logged and rethrown.
+                    if (abbrevUsedBeforeDefinition || abbrevDefinedTwice || abbrevNever)
                     {
-                        if ((testId == CheckTypes.AbbrevUsedBeforeDefinition.Id && abbrevUsedBeforeDefinition)
-                            || (testId == CheckTypes.AbbrevDefinedTwice.Id && abbrevDefinedTwice)
-                            || (testId == CheckTypes.AbbrevNotUsed.Id && abbrevNever)
-                            || (testId == CheckTypes.AbbrevUsedOnlyOnce.Id && abbrevNever))
+                        CheckId testId = data.TestType.Id;
+                        if (!ReferenceEquals(testId, null))
                         {
-                            returnResult = false;
+                            if ((testId == CheckTypes.AbbrevUsedBeforeDefinition.Id && abbrevUsedBeforeDefinition)
+                                || (testId == CheckTypes.AbbrevDefinedTwice.Id && abbrevDefinedTwice)
+                                || (testId == CheckTypes.AbbrevNotUsed.Id && abbrevNever)
+                                || (testId == CheckTypes.AbbrevUsedOnlyOnce.Id && abbrevNever))
+                            {
+                                returnResult = false;
+                            }
                         }
                     }
                 }
